The typed properties of the signal generator list, such as SigGeneratorSine or SigGeneratorReplay, can disagree with what the list holds. They follow items that arrive through Add only. An item put in with Insert or AddRange is never reported, and one taken out with Remove or Clear is still handed out. Each typed property should always reflect the current content of the list, however it was changed, and be null when no item of its type is present. If several items share a type, the one nearest the end counts. Adding items must work as before.

The list keeps two records of the same thing. The ArrayList underneath holds the items, and eight separate member variables hold one reference per signal generator type. Only the Add override writes those variables, through a switch on SigGeneratorType. Every typed property then returns its variable without looking at the list at all.

That arrangement is correct only as long as Add is the single way the content ever changes. The class derives publicly from ArrayList, so this cannot be assumed: Insert, InsertRange, AddRange, Remove, RemoveAt, RemoveRange, Clear, SetRange and assignment through the indexer are all open to any holder of the list. The comment at the end of Add even says so, stating that Insert, AddRange and Remove leave the typed shortcuts unchanged. It describes the trap honestly but does not close it.

A concrete case shows the effect. Start with an empty list, add a sine item A, then call Remove with A. Count is 0, yet SigGeneratorSine still returns A, because nothing resets m_SigGeneratorSine. The opposite case is as bad: insert a ramp item R at index 0 of an empty list and Count is 1, but SigGeneratorRamp is null. Code that uses a typed property to pick an entry for selection would then ask for something that is not among the entries, or find nothing where there is something.

The duplicate case is subtler. Add sine item A, then sine item B. The switch replaces the reference, so SigGeneratorSine gives B while both stay in the list, as the comment in the sine case points out. Now remove B. The present code still returns B, although A is the only sine item left. Simply setting the variable to null on removal would not be right either, since A is there and is the sensible answer.

One way to mend this is to keep the variables and override every mutating member of ArrayList so that each refreshes them. I decide against it. It takes roughly a dozen overrides, each with its own rule for what to refresh, and removal would need a search of the list anyway to find the fallback item. It also leaves the same weakness in place: forget one member and the two records drift apart again.

The simpler cure is to have only one record. I drop the member variables and let each property ask the list itself. A private method, FindLastItem, takes a SignalGeneratorType, walks the entries and returns the matching item or null. With no second copy there is nothing to keep in step, and any member of ArrayList that changes the content is covered without being named.

The direction of the walk matters. Today, with several items of one type, the item added last wins. Walking from Count - 1 down to 0 and returning the first match gives the same answer for a list that is filled through Add only, because Add always appends. A forward walk would return the oldest item and quietly change results for callers that do nothing unusual, so backwards is the only direction that suits.

With the new lines, the examples come out as expected. After adding A and removing it, the loop starts at index -1, does not run, and SigGeneratorSine is null. After inserting R at index 0, the loop inspects index 0 and SigGeneratorRamp is R. After adding A and B and removing B, the loop finds A at index 0 and returns it. After adding A and B with nothing removed, it meets B first at index 1 and returns B, just as the switch does now.

Entries that are not signal generator items need attention, because Add takes an object and the present code deliberately lets foreign objects, and null, into the list without setting any property. The search has to tolerate them as well. Converting each entry with the as operator and checking for null skips both kinds, so they can stay in the list and never disturb a lookup. A cast would throw on the first string someone placed there.

Once the switch is gone, the Add override would do nothing but call base.Add and return its result. I see no value in keeping an empty forwarder, so it goes too. Callers of Add on this class keep compiling, since the inherited method has the same signature, still accepts any object, and still returns the index at which the value was placed. A type for which the switch has no case falls into its default branch today and sets no property; it still affects none, because each property searches for exactly one named type.

There is a visible shift in meaning beyond the stale cases: position now decides between duplicates, not the history of calls. If a caller adds sine items A and B and then calls Reverse, the property gives A afterwards, where it gives B today. Likewise, a second sine item inserted at the front does not displace one that stands further back. I think this is the right reading, as it depends only on what the list holds, but it should be written down. Remarks on the class and a value description on each property therefore state the rule and the null result.

The cost is a linear search on each read where there is a plain field access now. There are eight typed properties, and a list of this sort probably holds about one item per type, so the walk is a handful of comparisons. An index or dictionary would bring back the second record that causes the trouble. Reading a property while another thread alters the list can now go wrong inside the loop, but ArrayList makes no promise for that use to begin with, and I do not add locking for it.

What the properties return remains the very object that was placed in the list, not a copy. That matters because SignalGeneratorItem is a class, and callers probably compare or select by reference. The property names, their types and the fact that they have no setter also stay as they are, so nothing that reads them has to be adapted.

Tests should pin down the agreement between list and properties rather than the search itself. For every one of the eight types, an item brought in by Add, by Insert and by AddRange should be returned by its own property and leave the other seven null. Remove, RemoveAt and Clear should bring the property back to null, replacing an entry through the indexer should switch it to the new item, and removing the later of two duplicates should reveal the earlier one. One more case should mix in a string and a null and check that lookups still succeed and that Add returns the expected index.

@@ -58,6 +58,11 @@
   /// <summary>
   ///  Signal generator list
   /// </summary>
+  /// <remarks>
+  /// The typed properties are looked up in the list on every access. They therefore always match
+  /// its current content, no matter which member was used to add, insert, replace or remove items.
+  /// If the list holds several items of the same type, the one nearest to the end is returned.
+  /// </remarks>
   public class SignalGeneratorItemList : ArrayList
   {
     #region Constructors/Destructors for SignalGeneratorItemList
@@ -83,59 +88,25 @@
     #region Methods for SignalGeneratorItemList
 
     /// <summary>
-    /// Adds an object to the end of the signal generator list.
-    /// </summary>
-    /// <param name="value"> item to be added to the signal generator list </param>
-    /// <returns> position into which the new element was inserted </returns>
-    public override int Add(object value)
-    {
-      // Non-item objects are still added to the list, but no typed property is set for them.
-      if (value is SignalGeneratorItem)
-      {
-        SignalGeneratorItem item = value as SignalGeneratorItem;
-
-        switch (item.SigGeneratorType)
+    /// Finds the item of a signal generator type that is nearest to the end of the list.
+    /// </summary>
+    /// <param name="signalGeneratorType"> panel control signal generator type to look for </param>
+    /// <returns> item found, or null if the list holds no item of this type </returns>
+    private SignalGeneratorItem FindLastItem(SignalGeneratorType signalGeneratorType)
+    {
+      // Search backwards, so that among items of the same type the one added last is found first.
+      for (int index = Count - 1; index >= 0; index--)
+      {
+        // The list may also hold null or objects that are no signal generator items; skip them.
+        SignalGeneratorItem item = this[index] as SignalGeneratorItem;
+
+        if (item != null && item.SigGeneratorType == signalGeneratorType)
         {
-          case SignalGeneratorType.Sine:
-            // A second item of the same type replaces this reference while both stay in the list.
-            m_SigGeneratorSine = item;
-            break;
-
-          case SignalGeneratorType.Ramp:
-            m_SigGeneratorRamp = item;
-            break;
-
-          case SignalGeneratorType.Range:
-            m_SigGeneratorRange = item;
-            break;
-
-          case SignalGeneratorType.Toggle:
-            m_SigGeneratorToggle = item;
-            break;
-
-          case SignalGeneratorType.Random:
-            m_SigGeneratorRandom = item;
-            break;
-
-          case SignalGeneratorType.UserDefined:
-            m_SigGeneratorUserDefined = item;
-            break;
-
-          case SignalGeneratorType.LogFile:
-            m_SigGeneratorLogFile = item;
-            break;
-
-          case SignalGeneratorType.Replay:
-            m_SigGeneratorReplay = item;
-            break;
-
-          default:
-            break;
+          return item;
         }
       }
-      // The typed shortcuts are set only through this Add; Insert, AddRange or Remove leave them
-      // unchanged.
-      return base.Add(value);
+
+      return null;
     }
     #endregion
 
@@ -144,111 +115,114 @@
     /// <summary>
     /// Property SigGeneratorSine.
     /// </summary>
+    /// <value>
+    /// Sine item nearest to the end of the list, or null if the list holds none.
+    /// </value>
     public SignalGeneratorItem SigGeneratorSine
     {
       get
       {
-        return m_SigGeneratorSine;
+        return FindLastItem(SignalGeneratorType.Sine);
       }
     }
 
     /// <summary>
     /// Property SigGeneratorRamp.
     /// </summary>
+    /// <value>
+    /// Ramp item nearest to the end of the list, or null if the list holds none.
+    /// </value>
     public SignalGeneratorItem SigGeneratorRamp
     {
       get
       {
-        return m_SigGeneratorRamp;
+        return FindLastItem(SignalGeneratorType.Ramp);
       }
     }
 
     /// <summary>
     /// Property SigGeneratorRange.
     /// </summary>
+    /// <value>
+    /// Range item nearest to the end of the list, or null if the list holds none.
+    /// </value>
     public SignalGeneratorItem SigGeneratorRange
     {
       get
       {
-        return m_SigGeneratorRange;
+        return FindLastItem(SignalGeneratorType.Range);
       }
     }
 
     /// <summary>
     /// Property SigGeneratorToggle.
     /// </summary>
+    /// <value>
+    /// Toggle item nearest to the end of the list, or null if the list holds none.
+    /// </value>
     public SignalGeneratorItem SigGeneratorToggle
     {
       get
       {
-        return m_SigGeneratorToggle;
+        return FindLastItem(SignalGeneratorType.Toggle);
       }
     }
 
     /// <summary>
     /// Property SigGeneratorRandom.
     /// </summary>
+    /// <value>
+    /// Random item nearest to the end of the list, or null if the list holds none.
+    /// </value>
     public SignalGeneratorItem SigGeneratorRandom
     {
       get
       {
-        return m_SigGeneratorRandom;
+        return FindLastItem(SignalGeneratorType.Random);
       }
     }
 
     /// <summary>
     /// Property SigGeneratorUserDefined.
     /// </summary>
+    /// <value>
+    /// User defined item nearest to the end of the list, or null if the list holds none.
+    /// </value>
     public SignalGeneratorItem SigGeneratorUserDefined
     {
       get
       {
-        return m_SigGeneratorUserDefined;
+        return FindLastItem(SignalGeneratorType.UserDefined);
       }
     }
 
     /// <summary>
     /// Property SigGeneratorLogFile.
     /// </summary>
+    /// <value>
+    /// Logfile item nearest to the end of the list, or null if the list holds none.
+    /// </value>
     public SignalGeneratorItem SigGeneratorLogFile
     {
       get
       {
-        return m_SigGeneratorLogFile;
+        return FindLastItem(SignalGeneratorType.LogFile);
       }
     }
 
     /// <summary>
     /// Property SigGeneratorReplay.
     /// </summary>
+    /// <value>
+    /// Replay item nearest to the end of the list, or null if the list holds none.
+    /// </value>
     public SignalGeneratorItem SigGeneratorReplay
     {
       get
       {
-        return m_SigGeneratorReplay;
-      }
-    }
-
-    #endregion
-
-    #region Private
-
-    /// <summary> signal generator item for sine </summary>
-    private SignalGeneratorItem m_SigGeneratorSine;
-    /// <summary> signal generator item for ramp </summary>
-    private SignalGeneratorItem m_SigGeneratorRamp;
-    /// <summary> signal generator item for range </summary>
-    private SignalGeneratorItem m_SigGeneratorRange;
-    /// <summary> signal generator item for toggle </summary>
-    private SignalGeneratorItem m_SigGeneratorToggle;
-    /// <summary> signal generator item for random </summary>
-    private SignalGeneratorItem m_SigGeneratorRandom;
-    /// <summary> signal generator item for user defined </summary>
-    private SignalGeneratorItem m_SigGeneratorUserDefined;
-    /// <summary> signal generator item for logfile </summary>
-    private SignalGeneratorItem m_SigGeneratorLogFile;
-    /// <summary> signal generator item for replay </summary>
-    private SignalGeneratorItem m_SigGeneratorReplay;
+        return FindLastItem(SignalGeneratorType.Replay);
+      }
+    }
 
     #endregion
 
